The overall result for the BFE service does not reliably reflect the worst row in its grid. A later check can replace a more serious result with a milder one: an error on the install check becomes a warning if the exit code only warrants a warning. A warning on the running check can also be dropped when an earlier row was merely informational. The overall result should always be the most serious of the four row results, whichever row it comes from. Missing data should rank below a warning and above information. Each row should keep showing its own result.

The grid has four rows, for install, exit code, running state and start mode, and they share one field, RptServiceStatus, that starts as Ok. That field is meant to be the overall result for the service. Each row works out its own status and then decides for itself whether to write it into the field. The trouble is that the rows do not decide in the same way, and none of them asks whether its status is worse than the one already stored.

The install row writes any status other than Ok. It comes first and the field starts as Ok, so that does no harm on its own. The exit-code row uses the same rule, but by then the field may hold something worse. Its own comment admits this: a non-Ok exit status replaces whatever the install row set, even a more severe one.

The running row goes wrong in the other direction. It writes its status only when the field is still Ok or when its own status is Error. A Warning from the running row is therefore lost if an earlier row left Info or NoData behind, even though the row's cell still shows the Warning. The detail and the overall result then disagree.

The start-mode row protects an existing Error but nothing else. Any non-Ok start mode, including Info and NoData, overwrites a Warning. It also does this twice: once inside the branch for unacceptable modes and again after the cells are added. The second test covers every case the first one handles, so the first is redundant.

Take an install status of Error, an exit status of Warning, and Ok for running and start mode. At present the install row stores Error and the exit-code row replaces it with Warning. The running row leaves Warning alone because the field is not Ok and its own status is not Error, and an Ok start mode writes nothing. The overall result is Warning. With a comparison by severity, the exit row's Warning ranks below the stored Error, so Error stands to the end.

Now take Ok for install, Warning for the exit code, Ok for running and Info for the start mode. Today the field goes to Warning, stays there through the running row, and is then overwritten with Info because the field is not Error. The summary text is probably chosen from this field with Info treated as good, so the user would likely read a reassuring sentence above a row marked with a warning. Under the new rule Info ranks below Warning and the overall result stays Warning.

The common cause is four separate overwrite rules where one is needed. I want a single method, RaiseServiceStatus, that every row calls with its own status and that changes the field only if the new status is strictly more severe. The rows then need no conditions of their own, and the order in which they run stops mattering for the overall result.

I could patch each condition where it stands, for instance by giving the exit-code row the Error guard that the start-mode row has. That would fix the first example but not the second, because guarding Error alone says nothing about Warning against Info or NoData. Getting every pair right in each row would mean repeating the ranking in several places, which is how the rules drifted apart to begin with.

Comparing the numeric values of StatusType directly would be shorter, but it assumes the enumeration is declared in order of severity. That would have to be checked, and it would break quietly if a member were inserted later. I prefer an explicit ranking in GetSeverity: Ok, Info, NoData, Warning, then Error at the top. The order is readable where it is used and depends on nothing about the declaration.

NoData is the one placement that takes some judgement. It means a check could not be judged, which is worth more attention than Info but is weaker than a known problem, so I put it under Warning. The visible consequence is that a Warning followed by a NoData start mode now ends as Warning, where today it ends as NoData. Likewise a NoData followed by a Warning from the running row becomes Warning, where today it stays NoData.

StatusType may have members beyond the five named here. I rank any such value above Warning and below Error. It then still shows up over the ordinary results, much as a non-Ok exit status does today, yet it can never hide an Error. Because the comparison is strict, equal ranks leave the first value in place, which makes no difference for the five named statuses since each has its own rank.

Combinations with a single non-Ok row come out as they do now, because a lone non-Ok status is more severe than the initial Ok and nothing later lowers it. The cells keep taking installStatus, exitStatus, runStatus and modeStatus directly, so each row still shows its own icon and text. The running row must still come before PermissionsTest, because it records whether the service was started. I keep the rows in their present sequence and say in the comment why that one dependency remains.

Both new methods are private, and the types and signatures other code relies on do not move. Several product classes create the nested Autofix handler, and nothing about that changes. What can change outside is the severity the report carries: some machines that show Warning today will show Error. If the repair is offered only on an Error, which is probably so, it will become available in those cases, and that seems right when one of the checks really did fail.

Tests should pin the overall result for mixed rows: Error then Warning gives Error, Warning then Info gives Warning, Info then a running Warning gives Warning, and Warning then NoData gives Warning. One case with all four rows Ok should stay Ok, and one with a single Error in the last row should give Error. It is also worth asserting that the individual cells keep their own statuses in the mixed cases, since the point is to make the overall result agree with the rows and not to alter them. The comments describing the old overwrite behaviour have to be rewritten too, as they would otherwise be false.

@@ -2,8 +2,9 @@
  * Checks the BFE Windows service and the permissions on its services registry key, and offers a
  * registry repair as an autofix. Run first loads the installed product settings into a static
  * field and skips the report on an unsupported OS. It then calls CheckService, which builds a
- * four-row grid (install, exit code, running state, start mode). Each row can overwrite the shared
- * RptServiceStatus, so the rows must run in that order. CheckService then calls PermissionsTest,
+ * four-row grid (install, exit code, running state, start mode). Each row can only raise the
+ * shared RptServiceStatus, so it ends up as the most severe of the four row results. CheckService
+ * then calls PermissionsTest,
  * whose severity depends on the bServiceNotStarted flag that the running row sets. Afterwards Run
  * copies the OS details and settings into the static AutofixData, which the nested Autofix handler
  * uses when Fix calls DoFix.
@@ -65,7 +66,10 @@
         // Indicates service is not running.
         private bool bServiceNotStarted = false;
 
-        // The Overall result for the Bfe Service
+        /// <summary>
+        /// The overall result for the Bfe Service: the most severe status of the grid rows so far.
+        /// The rows change it only through RaiseServiceStatus, which never lowers it.
+        /// </summary>
         private SdRptTbl.StatusType RptServiceStatus = SdRptTbl.StatusType.Ok;
 
         /// <summary>
@@ -252,11 +256,11 @@
                 TestsMultipleCol tsm = new TestsMultipleCol();
                 tsm.ShowGridLines = false;
                 tsm.ShowHeaders = false;
-                // Row order matters. The install and exit-code rows overwrite RptServiceStatus
-                // with any non-Ok result. The running row overrides an earlier non-Ok status only
-                // with Error. The start-mode row overrides anything except Error. Example: exit
-                // code Warning, then running Ok, keeps Warning; a start mode Error afterwards
-                // makes it Error.
+                // Every row passes its result to RaiseServiceStatus, so RptServiceStatus ends as
+                // the most severe row result, whatever the row order. Example: exit code Warning,
+                // then start mode Info, keeps Warning; a start mode Error makes it Error. The
+                // running row must still come before PermissionsTest, which reads
+                // bServiceNotStarted.
                 tsm.Headers = AddReportHeader();
                 // The installed argument is always true here.
                 tsm.Rows.Add(AddInstallStatusTest(serviceInfo, true));
@@ -292,6 +296,49 @@
         }
 
         /// <summary>
+        /// Ranks a status for comparison; a higher number is more severe. The order is spelled out
+        /// here so that it does not depend on how StatusType declares its members.
+        /// </summary>
+        private static int GetSeverity(SdRptTbl.StatusType status)
+        {
+            switch (status)
+            {
+                case SdRptTbl.StatusType.Ok:
+                    return 0;
+
+                // Still a good result for the summary message, so any real finding outranks it.
+                case SdRptTbl.StatusType.Info:
+                    return 1;
+
+                // The check could not be judged, which is weaker than a known problem.
+                case SdRptTbl.StatusType.NoData:
+                    return 2;
+
+                case SdRptTbl.StatusType.Warning:
+                    return 3;
+
+                case SdRptTbl.StatusType.Error:
+                    return 5;
+
+                // Any other status stays noticeable, but never hides an Error.
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
+        /// Applies the result of one grid row to the overall service status. The overall status
+        /// changes only when the row is more severe than every row before it.
+        /// </summary>
+        private void RaiseServiceStatus(SdRptTbl.StatusType rowStatus)
+        {
+            if (GetSeverity(rowStatus) > GetSeverity(RptServiceStatus))
+            {
+                RptServiceStatus = rowStatus;
+            }
+        }
+
+        /// <summary>
         /// Header texts for the two grid columns; CheckService hides them with ShowHeaders set to
         /// false.
         /// </summary>
@@ -310,14 +357,10 @@
 
             Row row = new Row();
 
-            // As the first row, any non-Ok interpretation replaces the shared status outright,
-            // while Ok leaves it unchanged.
+            // Any non-Ok interpretation raises the shared status, while Ok leaves it unchanged.
             SdRptTbl.StatusType installStatus = svc.InterpretInstallStatus(installed);
             string installMsg = installed ? "RptServices_Installed__OK_LT" : "RptServices_Installed__ERR_LT";
-            if (installStatus != SdRptTbl.StatusType.Ok)
-            {
-                RptServiceStatus = installStatus;
-            }
+            RaiseServiceStatus(installStatus);
             row.Cells.Add(new StatusCell(installStatus));
             row.Cells.Add(new TextCell(installMsg));
 
@@ -339,12 +382,8 @@
             // The message always uses the OK text with the code filled in, whatever status the
             // code maps to.
             string exitMsg = LtString.Format("RptServices_ExitCode_OK_LT", code);
-            if (exitStatus != SdRptTbl.StatusType.Ok)
-            {
-                // Any non-Ok exit status replaces whatever the install row set, even a more severe
-                // one.
-                RptServiceStatus = exitStatus;
-            }
+            // A milder exit status does not replace a more severe result of the install row.
+            RaiseServiceStatus(exitStatus);
             row.Cells.Add(new StatusCell(exitStatus));
             row.Cells.Add(new TextCell(exitMsg));
 
@@ -400,12 +439,8 @@
             // row shows its own result whatever the overall status becomes.
             row.Cells.Add(new TextCell(runMsg));
 
-            // The running result is applied if no earlier row already changed the overall
-            // status, or if it is an Error.
-            if (RptServiceStatus == SdRptTbl.StatusType.Ok || runStatus == SdRptTbl.StatusType.Error)
-            {
-                RptServiceStatus = runStatus;
-            }
+            // A Warning here also counts when an earlier row left only Info or NoData.
+            RaiseServiceStatus(runStatus);
 
             return row;
         }
@@ -430,19 +465,13 @@
             {
                 modeMsg = LtString.Format("RptServices_StartMode_ERR_LT", mode.ToString(),
                                           svc.AcceptableStartModes.ToString());
-                if (RptServiceStatus != SdRptTbl.StatusType.Error)
-                    RptServiceStatus = modeStatus;
             }
 
             row.Cells.Add(new StatusCell(modeStatus));
             row.Cells.Add(new TextCell(modeMsg));
 
-            // Any start-mode result other than Ok overwrites the overall status, including NoData,
-            // unless the overall status is already Error.
-            if (modeStatus != SdRptTbl.StatusType.Ok && RptServiceStatus != SdRptTbl.StatusType.Error)
-            {
-                RptServiceStatus = modeStatus;
-            }
+            // Covers all three outcomes; Info or NoData does not replace an earlier Warning.
+            RaiseServiceStatus(modeStatus);
 
             return row;
         }
